The Fourier terms always repeat over the sampling period, so a second cycle in the data cannot be modelled. Examples are a weekly cycle in daily data or a half-year cycle in monthly data. Callers should be able to choose the cycle length in samples, and non-positive lengths should be rejected.

Today the cycle length comes from one place only. GenSin and GenCos both divide `2 * Math.PI * harmonic * t` by `sampling.Period`, and the sampling is fixed by whichever Initialize overload ran. Harmonics can only raise the frequency to integer multiples of that period. A cycle whose length does not divide the sampling period evenly, such as 7 days against the daily period, cannot be expressed at all.

I want an optional cycle length that overrides the sampling period: a nullable `CustomPeriod` property, where null keeps today's behaviour exactly. The two generators then read a private `Period` that falls back to `sampling.Period`. That one substitution covers both Initialize overloads, Prepare and Generate, because they all go through GenSin and GenCos. I prefer a settable property over a new Initialize overload. The generator is probably created and driven through its base interface, and a third and fourth Initialize would duplicate the harmonic logic for both the array and the max form. A property also leaves every existing call untouched. The override is a double so that non-integer cycles are possible, for example 52.18 weeks per year.

A period of zero would make every column NaN or infinite, and a negative one silently flips the sine columns. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero. The `!(value > 0)` form also rejects NaN. The property must be set before Initialize. If it changed afterwards, Prepare and Generate would produce columns that disagree with the trained ones, so the doc comment says so. Size and the number of columns do not depend on the period, so the existing check of 4 columns for harmonics { 1, 3 } still holds.

Take MONTHLY data, harmonic 1, t = 3. Without the override, the sine term is sin(2π·3/12) = 1, as the comment in GenSin states. With CustomPeriod = 6 it becomes sin(2π·3/6) = sin(π) ≈ 0, and the cosine becomes cos(π) = −1. A test should cover three things: null reproduces the current columns, a custom period changes them as above, and 0, a negative value or NaN throws.

@@ -15,6 +15,24 @@
         IEnumerable<bool> active;
         SamplingEnum sampling;
         int count;
+        double? customPeriod;
+
+        /// <summary>
+        /// Optional cycle length in samples, e.g. 7 for a weekly cycle in daily data. When null the
+        /// sampling period is used. Set it before Initialize; Prepare and Generate use the same value.
+        /// </summary>
+        public double? CustomPeriod
+        {
+            get => customPeriod;
+            set
+            {
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The period must be positive.");
+                customPeriod = value;
+            }
+        }
+
+        double Period => customPeriod ?? sampling.Period;
 
         /// <summary>
         /// Two columns for each active harmonic.
@@ -106,12 +124,12 @@
         IEnumerable<double> GenSin(int start, int end, int harmonic)
         {
             // t is measured in samples. For harmonic 1, period 12 and t = 3 this is sin(π/2) = 1.
-            return Enumerable.Range(start, end - start).Select(t => Math.Sin(2 * Math.PI * harmonic * t / sampling.Period));
+            return Enumerable.Range(start, end - start).Select(t => Math.Sin(2 * Math.PI * harmonic * t / Period));
         }
 
         IEnumerable<double> GenCos(int start, int end, int harmonic)
         {
-            return Enumerable.Range(start, end - start).Select(t => Math.Cos(2 * Math.PI * harmonic * t / sampling.Period));
+            return Enumerable.Range(start, end - start).Select(t => Math.Cos(2 * Math.PI * harmonic * t / Period));
         }
     }
 }
